The print options dialog has no way to tell whether the user has actually changed anything since the options were loaded or last saved. It therefore cannot warn about unsaved changes, and it cannot skip a pointless write when nothing changed. There is also no way to put the printing options back to their factory defaults. Those defaults currently exist only as literal arguments inside the loading code.

The settings object should report whether any printing option has changed since the last load or save. It should also offer a way to restore every printing option to its default, and those defaults should be defined once so that a first run and a restore always agree.

The class holds ten printing options as private fields, plus a `ReportProject` container. `Load` reads each option from the "Print" section through `Config.GetValue`, passing a literal third argument as the default for a missing key. `Save` writes the same ten keys back with `Config.SetValue`. The properties are plain pass-throughs: each setter assigns `value` to its field and does nothing else. Nothing records that an assignment happened, and nothing records whether the assigned value differed from the one already stored.

This leaves two gaps for a caller such as a print options dialog. First, it cannot ask whether the user changed anything. Working that out would mean keeping a second copy of all ten values and comparing them field by field, and every caller would have to do that again for itself. Second, there is no "reset to defaults". The only place that knows the defaults is the list of literals in `Load`, for example `true` for "GlobalDescription", `false` for "Print3DViews" and `2` for "StateReportView". A caller that wants to restore defaults would have to copy those literals, and the copies would drift as soon as someone changes one of them in `Load`.

Change tracking and default restoration belong together. Restoring defaults is itself an edit the user has not saved yet, so it should show up as a pending change. Both features are about managing the print options between a load and a save, so I treat them as one piece of work.

For the defaults, I pull every literal in `Load` out into a private constant next to the fields, one per option. `Load` passes those constants as the third argument, and a new public `RestoreDefaults` method assigns the same constants. The limit state view default stays an `int` constant with value 2. That keeps the call `Config.GetValue("Print", "StateReportView", DefaultLimitStateReportView)` exactly the same in type and value as today, so the stored format and the behaviour for a missing key do not change. `RestoreDefaults` casts that constant to `LimitStateReportViews`, just as `Load` casts the value it reads. The comment in `Load` that says "The default is 2" has to name the constant instead, and I will reword it accordingly. The remark there about the missing enum validation stays true, because I do not touch that cast.

For change tracking, I add a private `_isModified` flag and a read-only `IsModified` property. Every option setter changes from a plain assignment to "if the field differs from `value`, assign it and set `_isModified`". Only a real change counts, so a dialog that copies all its checkbox states back into the settings on OK does not flag the settings as modified when the user touched nothing. For the nine `bool` options the comparison is a simple inequality. For `LimitStateReportView`, comparing two values of the enum with `!=` is also fine, even when one of them is a number the enum does not define.

`Load` clears the flag at its end, because after a load the fields match the store. `Save` clears it at its end for the same reason. Since the constructor calls `Load`, a fresh instance reports no changes. `Load` also works as "discard my edits": calling it re-reads the stored values and resets the flag. I will note that in its summary so callers know they do not need a separate revert method.

I considered having `RestoreDefaults` assign the fields directly and then set `_isModified` unconditionally. It is simpler to route it through the public properties, so the same rule applies: the flag goes up only when a default actually differs from the current value. With that, calling `RestoreDefaults` on settings that already hold all defaults leaves `IsModified` false, which is the honest answer. It also means `RestoreDefaults` writes nothing to the configuration store. The user can still cancel, and the dialog decides whether to call `Save`. That matches how the rest of the class behaves, since setters also never persist.

`ReportProject` is left out on purpose. The comment in `Save` already states that the project is not written, so groups and connections are not kept between runs. Tracking it would make `IsModified` claim there is something to save when `Save` would not save it. `RestoreDefaults` likewise leaves the project alone, and its summary says so. The setter for `ReportProject` stays a plain assignment.

Here is a concrete case. Suppose the store holds "Print3DViews" as true and "StateReportView" as 0, and every other key is absent. Today, after construction, `Print3DViews` is true, `LimitStateReportView` is the enum value 0, and a caller cannot get back to the defaults without knowing the literals. With the new code, construction gives the same two values and `IsModified` is false. Calling `RestoreDefaults` sets `Print3DViews` to false and `LimitStateReportView` to the value 2, and `IsModified` becomes true. The other eight options already hold their defaults, so they are assigned but not changed. A following `Save` writes false and 2 and clears the flag.

A second case: the settings are freshly loaded and the dialog sets `PrintGlobalDescription = true` when it was already true. Today that is an invisible no-op. Afterwards it is still a no-op and `IsModified` stays false. If it then sets `PrintMembersReport = true` while the stored default was false, `IsModified` becomes true. Setting it back to false afterwards does not clear the flag. The flag means "changed since load or save", not "differs from the store", and the property documentation will say exactly that rather than promising a comparison against stored values.

There are a few edge cases. `Dispose` does not interact with any of this. Subclasses overriding `Dispose(bool)` are unaffected. Any subclass that writes fields directly would bypass tracking, but the fields are private, so only the class itself can do that. The only direct field writes are in `Load`, which resets the flag anyway. The flag is not persisted and uses no configuration key, so existing saved settings read back exactly as before. Callers that only use the existing properties, `Load` and `Save` see the same values as today. The one difference they could notice is the new members.

A test should pin down several things. A freshly constructed instance reports no changes. Setting a property to its current value does not flag a change. Setting it to a different value does. `Save` and `Load` each clear the flag. `RestoreDefaults` yields exactly the values `Load` produces when the store is empty, including `LimitStateReportView` cast from 2. `RestoreDefaults` leaves `ReportProject` as the same instance. And `RestoreDefaults` on an already-default instance leaves `IsModified` false. Comparing `RestoreDefaults` against a `Load` from an empty store is the check that guards against the two sets of defaults drifting apart, and it is the main reason for putting the constants in one place.

All the setters follow the same shape, and I keep the file's brace and indentation style for them: the braces on their own lines and the four-space nesting the properties already use. The new method and property get `///` summaries like their neighbours. The constants get a short ordinary comment, as the private fields have none.

@@ -19,6 +19,20 @@
         private bool _printMembersReport;
         private bool _printComponentsReport;
         private ReportProject _reportProject;
+        private bool _isModified;
+
+        // Defaults used when a key is absent from the settings and by RestoreDefaults. Keeping them
+        // in one place means a first run and a restore always agree.
+        private const bool DefaultPrintGlobalDescription = true;
+        private const bool DefaultPrintGlobalSolutionOptions = false;
+        private const bool DefaultPrintExplorerSummary = true;
+        private const bool DefaultPrint2DViews = true;
+        private const bool DefaultPrint3DViews = false;
+        private const bool DefaultPrintConnectionProperties = true;
+        private const bool DefaultPrintLimitStateReport = true;
+        private const int DefaultLimitStateReportView = 2;
+        private const bool DefaultPrintMembersReport = false;
+        private const bool DefaultPrintComponentsReport = true;
 
         /// <summary>
         /// Initializes a new instance of the ReportSetting class
@@ -32,25 +46,29 @@
         }
 
         /// <summary>
-        /// Load the user printing settings from the application settings
+        /// Load the user printing settings from the application settings. Any unsaved changes are
+        /// discarded and IsModified is cleared.
         /// </summary>
         public void Load()
         {
             // Every key here must match its counterpart in Save exactly, or a saved value is never
             // read back. The third argument is the default used when the key is absent.
-            _printGlobalDescription = Config.GetValue("Print", "GlobalDescription", true);
-            _printGlobalSolutionOptions = Config.GetValue("Print", "GlobalSolutionOptions", false);
-            _printExplorerSummary = Config.GetValue("Print", "ExplorerSummary", true);
-            _print2DViews = Config.GetValue("Print", "Print2DViews", true);
-            _print3DViews = Config.GetValue("Print", "Print3DViews", false);
-            _printConnectionProperties = Config.GetValue("Print", "ConnectionProperties", true);
-            _printLimitStateReport = Config.GetValue("Print", "LimitStateReport", true);
+            _printGlobalDescription = Config.GetValue("Print", "GlobalDescription", DefaultPrintGlobalDescription);
+            _printGlobalSolutionOptions = Config.GetValue("Print", "GlobalSolutionOptions", DefaultPrintGlobalSolutionOptions);
+            _printExplorerSummary = Config.GetValue("Print", "ExplorerSummary", DefaultPrintExplorerSummary);
+            _print2DViews = Config.GetValue("Print", "Print2DViews", DefaultPrint2DViews);
+            _print3DViews = Config.GetValue("Print", "Print3DViews", DefaultPrint3DViews);
+            _printConnectionProperties = Config.GetValue("Print", "ConnectionProperties", DefaultPrintConnectionProperties);
+            _printLimitStateReport = Config.GetValue("Print", "LimitStateReport", DefaultPrintLimitStateReport);
             // The view is stored as an int and cast back without validation. Any stored number
             // therefore becomes an enum value, even one the enum does not define. The default is
-            // 2.
-            _limitStateReportView = (LimitStateReportViews)Config.GetValue("Print", "StateReportView", 2);
-            _printMembersReport = Config.GetValue("Print", "MembersReport", false);
-            _printComponentsReport = Config.GetValue("Print", "ComponentsReport", true);
+            // DefaultLimitStateReportView.
+            _limitStateReportView = (LimitStateReportViews)Config.GetValue("Print", "StateReportView", DefaultLimitStateReportView);
+            _printMembersReport = Config.GetValue("Print", "MembersReport", DefaultPrintMembersReport);
+            _printComponentsReport = Config.GetValue("Print", "ComponentsReport", DefaultPrintComponentsReport);
+
+            // The fields now match the stored settings.
+            _isModified = false;
         }
 
         /// <summary>
@@ -71,6 +89,41 @@
             Config.SetValue("Print", "StateReportView", (int)_limitStateReportView);
             Config.SetValue("Print", "MembersReport", _printMembersReport);
             Config.SetValue("Print", "ComponentsReport", _printComponentsReport);
+
+            // The stored settings now match the fields.
+            _isModified = false;
+        }
+
+        /// <summary>
+        /// Restore the printing options to their defaults. Nothing is written until Save is called,
+        /// and the report project is left untouched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Going through the properties marks the settings as modified only where a value
+            // actually changes.
+            PrintGlobalDescription = DefaultPrintGlobalDescription;
+            PrintGlobalSolutionOptions = DefaultPrintGlobalSolutionOptions;
+            PrintExplorerSummary = DefaultPrintExplorerSummary;
+            Print2DViews = DefaultPrint2DViews;
+            Print3DViews = DefaultPrint3DViews;
+            PrintConnectionProperties = DefaultPrintConnectionProperties;
+            PrintLimitStateReport = DefaultPrintLimitStateReport;
+            LimitStateReportView = (LimitStateReportViews)DefaultLimitStateReportView;
+            PrintMembersReport = DefaultPrintMembersReport;
+            PrintComponentsReport = DefaultPrintComponentsReport;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a printing option has been changed since the settings
+        /// were last loaded or saved. The report project is not tracked, because it is not saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
         }
 
         /// <summary>
@@ -84,7 +137,11 @@
             }
             set
             {
-                _printGlobalDescription = value;
+                if (_printGlobalDescription != value)
+                {
+                    _printGlobalDescription = value;
+                    _isModified = true;
+                }
             }
         }
 
@@ -99,7 +156,11 @@
             }
             set
             {
-                _printGlobalSolutionOptions = value;
+                if (_printGlobalSolutionOptions != value)
+                {
+                    _printGlobalSolutionOptions = value;
+                    _isModified = true;
+                }
             }
         }
         
@@ -114,7 +175,11 @@
             }
             set
             {
-                _printExplorerSummary = value;
+                if (_printExplorerSummary != value)
+                {
+                    _printExplorerSummary = value;
+                    _isModified = true;
+                }
             }
         }
         
@@ -129,7 +194,11 @@
             }
             set
             {
-                _print2DViews = value;
+                if (_print2DViews != value)
+                {
+                    _print2DViews = value;
+                    _isModified = true;
+                }
             }
         }
 
@@ -144,7 +213,11 @@
             }
             set
             {
-                _print3DViews = value;
+                if (_print3DViews != value)
+                {
+                    _print3DViews = value;
+                    _isModified = true;
+                }
             }
         }
 
@@ -159,7 +232,11 @@
             }
             set
             {
-                _printConnectionProperties = value;
+                if (_printConnectionProperties != value)
+                {
+                    _printConnectionProperties = value;
+                    _isModified = true;
+                }
             }
         }
 
@@ -174,7 +251,11 @@
             }
             set
             {
-                _printLimitStateReport = value;
+                if (_printLimitStateReport != value)
+                {
+                    _printLimitStateReport = value;
+                    _isModified = true;
+                }
             }
         }
 
@@ -189,7 +270,11 @@
             }
             set
             {
-                _limitStateReportView = value;
+                if (_limitStateReportView != value)
+                {
+                    _limitStateReportView = value;
+                    _isModified = true;
+                }
             }
         }
 
@@ -204,7 +289,11 @@
             }
             set
             {
-                _printMembersReport = value;
+                if (_printMembersReport != value)
+                {
+                    _printMembersReport = value;
+                    _isModified = true;
+                }
             }
         }
 
@@ -219,7 +308,11 @@
             }
             set
             {
-                _printComponentsReport = value;
+                if (_printComponentsReport != value)
+                {
+                    _printComponentsReport = value;
+                    _isModified = true;
+                }
             }
         }
         /// <summary>
